When opening or editing a shop goes wrong, the register form leaves no trace for whoever investigates. The user sees at most a message box, which can even be blank, and an ignored click on the SMS-code button shows nothing at all. Please make the form write diagnostic output covering the submit click, the request sent, the server's reply and how long it took, failures while handling that reply, and SMS-code requests. ID numbers, phone numbers, codes and other typed values must stay out of it. What the user sees must not change.

The form talks to the server twice, once to submit the shop and once to ask for an SMS code, and neither conversation leaves a record. Everything known about a failure lives in a message box that disappears when the user dismisses it. Someone told only that submitting did not work cannot tell a local field check from a server refusal or a reply that failed to parse.

The weakest spot is cbError. Its one try block covers reading cbData.content, parsing it, showing the result, setting DialogResult, changing MainForm.myUser.isseller and calling getShopInfo. The catch shows ex.Message and nothing else. A null reference raised while fetching the shop information therefore looks the same as one raised while reading the reply, even though in the first case the server has already accepted the shop.

A second blind spot is the null result. Take an empty reply body, "". JsonConvert returns null for it, result?.errno is null, null is not equal to 0, and the refusal branch runs MessageBox.Show with a null text. The user gets an empty warning box, and nothing says why. With the new lines the box is the same, but the output has a line with length=0 and errno=(no result), which points straight at an empty body.

Now take the reply "<html>". Today the parser throws and the user sees its message, without a stack trace or any hint of how much data arrived. Afterwards the same message box appears, and the output also names the step as "parse reply", gives the reply length as 6 and carries the full exception. If getShopInfo throws instead, the step reads "open shop info", so the two cases no longer blur together.

I log the parsed reply once, before the errno comparison, rather than separately in each branch. Accepted and refused replies then have the same shape and can be compared directly. The length is -1 when content is null, which keeps that case apart from an empty string. Null content makes the deserialiser throw, so it ends up in the catch, where the length is still available because it is stored outside the try.

There is also a reply that nobody sees. If the window is closed while a request is running, the form has no handle when cbError is called, and BeginInvoke throws. I record that situation just before the call and leave the call itself alone. Swallowing the exception would be a behaviour change, and what the request layer does with it still has to be checked. The handle could vanish between the check and the call; the cost of that is one missing line, which I accept.

Timing matters because a slow server and a fast refusal need different answers. A Stopwatch restarts just before the request goes out, and cbError reads it on arrival, before anything is queued to the UI thread, so a busy window does not inflate the number. If a second submit starts before the first reply, the elapsed time counts from the later one. The two sending lines in the output make that overlap visible, so I do not add request numbers.

In submitCreateShop the choice between createShop and editShop depends on whether id is null or empty, not on whether the form holds a shop. Those two can disagree: a shop object with an empty id puts the form in edit mode yet takes the create path. Each line carries the form's mode, and the sending line names the path, so such a mismatch shows up as an edit entry sent via createShop. I only record it, since deciding what should happen there is a separate question.

The mode tag is useful for the caller too. Shop_Info opens this form with MainForm.myUser.shop as the shop argument. Should that ever be null, the form quietly behaves as a registration form, and the tag says "create" in every line instead of leaving someone to work it out from the title.

If createShop or editShop throws before the request leaves, there is no reply and cbError never runs. I wrap the two calls so that the exception is written out and then rethrown with a bare throw. The exception travels on as it does now, with its stack trace intact, and the output no longer stops at the sending line without explanation.

For the field checks I considered writing something in each failing branch of registerButton_Click. That would scatter near-identical calls through the whole method and invite the next check to forget its own. One summary line before the first check does most of the work: a one-character shop name shows as name=1, and the first condition, which rejects lengths under 2, explains the rest. The ID number gets an extra flag for an asterisk, because a masked number can have a plausible length and still be incomplete. If no sending line follows the summary, the submit stopped locally.

Privacy decides what goes in. This form handles an ID number, a phone number, a payment account and a one-time code, so the output holds lengths, flags, the shop id, errno and errmsg, never the field values. The reply body is represented only by its length. The errmsg text is already shown on screen, but it is worth checking that the server does not echo personal data in it, and the same goes for exception text. For the SMS button I record that a click was ignored because enabled() was true, that a number was rejected along with its length, that a request was made, and that the cbok callback ran.

I use Trace from System.Diagnostics rather than a new log file or a new logging library. It needs only a using directive, and listeners can be attached through the application's configuration. It does depend on the TRACE symbol being defined in the build, which is probably the case with ordinary project settings but should be confirmed. One small private method stamps the time, the form name and the mode, so the call sites stay short.

A test can attach a listener and call the reply handler with a few bodies. An empty body should give length=0 with (no result), a body with errno 0 should give an accepted line, and "<html>" should give the parse step. It should also submit with a recognisable ID number, phone number and code and assert that none of them appears anywhere in the captured text. That last assertion is the one I care about most, because a later and well-meant extra field in the output could break it without anyone noticing.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Pellerio;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SolriLor
@@ -56,6 +57,23 @@
         /// </summary>
         private PhoneCodeHelper phoneCodeHelper = new PhoneCodeHelper();
 
+        /// <summary>
+        /// Restarted at every submit; cbError reads it to report how long the server took. With
+        /// overlapping submits it counts from the latest one.
+        /// </summary>
+        private readonly Stopwatch submitWatch = new Stopwatch();
+
+        /// <summary>
+        /// Writes one diagnostic line with the time and the form's mode. Never pass field values
+        /// such as the ID number, mobile, account or SMS code; pass lengths or flags instead.
+        /// </summary>
+        private void traceLog(string message)
+        {
+            string mode = this.shopInfo == null ? "create" : "edit " + this.shopInfo.id;
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [Shop_RegisterForm] [{1}] {2}",
+                DateTime.Now, mode, message));
+        }
+
         //确认提交
         private void registerButton_Click(object sender, EventArgs e)
         {
@@ -74,6 +92,14 @@
 
             bool agreement = this.agreementCheckBox.Checked;
 
+            // Lengths and flags only. When no "sending" line follows this one, a check below
+            // stopped the submit or the user cancelled it.
+            traceLog(string.Format("submit clicked, lengths: name={0}, intro={1}, idcard={2}, city={3}, qqNum={4}, wxNum={5}, account={6}, mobile={7}, phoneCode={8}",
+                name.Length, intro.Length, idcard.Length, city.Length, qqNum.Length, wxNum.Length,
+                account.Length, mobile.Length, phoneCode.Length));
+            traceLog(string.Format("submit clicked, flags: idcard has '*'={0}, agreement={1}",
+                idcard.Contains("*"), agreement));
+
             if (name.Length < 2 || name.Length > 20)
             {
                 MessageBox.Show("店铺名必须在2至20个字符之间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -206,11 +232,31 @@
         {
             // The reply may arrive off the UI thread, so all handling is marshalled through
             // BeginInvoke before controls or message boxes are used.
+            // The time is taken here, on arrival, so waiting for the UI thread is not counted.
+            long elapsed = submitWatch.ElapsedMilliseconds;
+            if (!this.IsHandleCreated)
+            {
+                // The window was closed while the request was running. BeginInvoke throws without
+                // a handle, so this line is the only sign that the server did answer.
+                traceLog(string.Format("reply arrived after {0}ms but the window is already closed", elapsed));
+            }
             this.BeginInvoke(new Action(() =>
             {
+                // Names the step in progress, so that a failure after an accepted reply is not
+                // mistaken for a bad reply.
+                string step = "read reply";
+                int replyLength = -1;// -1 means there was no content at all
                 try
                 {
-                    Json_Errmsg result = JsonConvert.DeserializeObject<Json_Errmsg>(cbData.content);
+                    string content = cbData.content;
+                    replyLength = content?.Length ?? -1;
+                    step = "parse reply";
+                    Json_Errmsg result = JsonConvert.DeserializeObject<Json_Errmsg>(content);
+                    // Logged before the check, so accepted and refused replies look alike.
+                    traceLog(string.Format("reply after {0}ms, length={1}, errno={2}, errmsg={3}",
+                        elapsed, replyLength,
+                        result == null ? "(no result)" : result.errno.ToString(), result?.errmsg));
+                    step = "show result";
                     // A null result also lands here, since a null errno is not equal to 0.
                     if (result?.errno != 0)
                     {
@@ -218,6 +264,7 @@
                         return;
                     }
                     MessageBox.Show(result.errmsg, "ok", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    step = "open shop info";
                     // When the form was opened with ShowDialog, setting DialogResult closes it and
                     // returns OK to the caller.
                     this.DialogResult = DialogResult.OK;//关闭本窗体后，让上一个调用本窗体的窗体自己处理返回的信息
@@ -225,6 +272,7 @@
                                                   //获取店铺信息并弹出店铺信息窗口
                     Action action = () =>
                     {
+                        traceLog("shop info fetched, opening Shop_Info");
                         Shop_Info shopInfoForm = new Shop_Info();
                         shopInfoForm.ShowDialog();
                     };
@@ -233,7 +281,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches failures such as malformed JSON and shows the exception message.
+                    // Catches failures such as malformed JSON and shows the exception message; the
+                    // step and the stack trace go to the diagnostic output only.
+                    traceLog(string.Format("handling the reply failed at step '{0}', length={1}: {2}",
+                        step, replyLength, ex));
                     MessageBox.Show(ex.Message);
                 }
             }));
@@ -244,10 +295,24 @@
         {
             // A null or empty id selects creation through the current user; any other id edits
             // that shop. Both paths report back through cbError.
-            if (string.IsNullOrEmpty(id))
-                MainForm.myUser.createShop(name, intro, mobile, phoneCode, qqNum, city, idcard, moreContact, domain, wxNum, account, cbError, null);
-            else
-                Shop.editShop(id, name, intro, mobile, phoneCode, qqNum, city, idcard, moreContact, domain, wxNum, account, cbError);
+            bool creating = string.IsNullOrEmpty(id);
+            traceLog(string.Format("sending via {0}, SMS code {1}",
+                creating ? "createShop" : "editShop",
+                string.IsNullOrEmpty(phoneCode) ? "empty" : "present"));
+            submitWatch.Restart();
+            try
+            {
+                if (creating)
+                    MainForm.myUser.createShop(name, intro, mobile, phoneCode, qqNum, city, idcard, moreContact, domain, wxNum, account, cbError, null);
+                else
+                    Shop.editShop(id, name, intro, mobile, phoneCode, qqNum, city, idcard, moreContact, domain, wxNum, account, cbError);
+            }
+            catch (Exception ex)
+            {
+                // No reply will follow a request that never left, so record it and pass it on.
+                traceLog("sending failed: " + ex);
+                throw;
+            }
         }
 
         //请补充完整的身份证号： 限制输入
@@ -342,13 +407,17 @@
         {
             // Returns without doing anything while the helper's enabled() reports true.
             if (this.phoneCodeHelper.enabled())
-                return;
+            {
+                traceLog("SMS code click ignored, helper enabled() is true");
+                return;
+            }
 
             string mobile = this.mobileTextBox.Text.Trim();
             // Uses the same number rule as registerButton_Click: 11 characters, leading '1',
             // second character at least '3'.
             if (mobile.Length != 11 || mobile[0] != '1' || mobile[1] < '3')
             {
+                traceLog(string.Format("SMS code not requested, mobile rejected, length={0}", mobile.Length));
                 MessageBox.Show("请输入正确的11位手机号码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 mobileTextBox.Focus();
                 return;
@@ -370,9 +439,11 @@
 
             Action cbok = () =>
             {
+                traceLog("SMS code request reported ok");
                 this.phoneCodeTextBox.Focus();
             };
 
+            traceLog("requesting SMS code");
             // The purpose is "shop"; the shop id is passed when editing and an empty string when
             // registering.
             phoneCodeHelper.getPhoneCode(mobile, "shop", cb, cbok, "", shopInfo == null ? "" : shopInfo.id);
